The station page accepts doubtful entries without a word. If the location point text is not a number, the point silently becomes zero. A negative or very large number yields a point that no longer fits the eight-digit form, and a station can be discontinued before it was established. The page needs a text it can show that says what is wrong with the current entries and goes away once they are corrected. A cleared location box should raise no complaint. Re-reading the record should also drop rejected location text. Saving, stored values and change tracking must stay as they are.

The location point is where a user can lose data without noticing. The setter of `LrsLocationPointDisplay` starts from a fallback of "00000000", and only replaces it when `double.TryParse` accepts the text. Whatever comes out is then assigned to `LrsLocationPoint`. Nothing records which of the two paths was taken, so a typing mistake and a deliberate zero look the same afterwards.

Take the text "abc" on a station whose point is "00012345". The parse fails, the fallback stands, and `LrsLocationPoint` receives "00000000". According to the comment in that setter, the point setter formats the display again and assigns it back, so "abc" is itself replaced by a formatted zero. The user sees a zero where a real position was, with no hint why. With the new lines the point still ends at "00000000", but `EntryWarning` reads: "abc" is not a number, so the location point is set to zero.

The second gap is range. The text "123456" parses, is multiplied by 1000, and gives 123456000, which the D8 format writes with nine digits, because D8 only pads and never cuts. The comment in the same setter already gives "-1.5" as producing "-00001500", which has eight digits plus a sign. Both are longer than the eight-digit form. I want a warning for each, while "99999.999" gives 99999999 and stays silent.

The years have a similar hole. `YearEstablished` and `YearDiscontinued` each store what they are given and call `CheckForChanges`, and neither looks at the other. Established 2010 with discontinued 2005 is accepted today without remark. Under the new lines that pair produces a sentence naming both years, and changing either year to a sensible value clears it.

I keep this advisory. The controller calls `Write` on the view model and then stores `Details`, and it takes its own flag from `HasChanges`. If I refused the input, or made a warning affect `HasChanges`, I would change what can be saved today, including records that already hold odd values. So `CheckEntries` only reads the properties and sets one text, and the conversion to the stored form is untouched.

One string property suits the page better than a flag per field. `EntryWarning` is null when all is well, and otherwise holds one sentence per problem, joined with line breaks. It has a private setter that goes through `SetField`, in the same way as `HasChanges`, so a view can bind to it and is probably notified only when the text really differs. The view itself still needs an element that shows it, which is a separate piece of work.

Two of the three checks can be made from current values alone. For the range, `LocationPointWarning` parses the point as an integer and tests whether it is below 0 or above `MaxStoredLocationPoint`. I prefer that to counting characters, because a point with extra leading zeros or surrounding blanks is still a small number and should not be flagged. A huge input such as "3000000" overflows the cast to int, and the values that cast usually gives, the smallest or the largest int, both fall outside the range, so it is caught as well.

The failed parse cannot be recovered from current values, since the result is an ordinary zero. That is why `_rejectedLocationPointText` exists: it remembers the text that was refused. The order of assignment matters here. Assigning `LrsLocationPoint` can call the display setter again with the formatted zero, and that nested call parses fine and clears the field. The outer call therefore has to record its verdict after the point assignment, otherwise the warning would vanish before anyone saw it.

Clearing the box is a different case from typing nonsense. An empty or blank text also fails to parse and also gives a zero point, but a user who empties the field most likely means that there is no point. I leave the rejected text null for null or white space, so no warning appears and the resulting zero is the same as now.

For the years I only compare values of at least 1000. The type is a plain int, so 0 is what an unset year holds, and a short form such as 97 may also turn up in older records, although that still has to be checked against real data. Comparing 1997 with 0 would call every active station wrong, and comparing 97 with 3 would be a guess about centuries. Equal years are allowed, because a station can open and close within one year.

`Read` needs care because the view model can be loaded again. If the point was already "00000000" when "abc" was typed, the assignment to `LrsLocationPoint` changes nothing, so the display is not formatted again and keeps "abc". A later `Read` of a stored "00000000" would leave that text in place too. So when a rejected text is pending, `Read` first puts a formatted zero into the display, then assigns the stored point, then clears the rejected text and runs `CheckEntries`. This is a small visible improvement to re-reading, and it only happens after a refused entry.

Clearing the rejected text after the assignment, and not only before it, also covers a stored value whose formatted text the current culture might refuse. A freshly read record should never blame the user for text nobody typed. A stored point outside the range or a stored pair of years in the wrong order is still reported after `Read`, since both are facts about the record that the user can now see and fix. While `Read` runs, the text can change briefly as the two years are assigned one after the other; the last call settles it.

Some comments must follow the code. The summary on `UsedForTmas` says that the setters of the years only recompute `HasChanges`, which stops being true, so it has to mention `EntryWarning`. The comment in `YearDiscontinuedHasChanges` says there is no check on the order of the years. That remains right for the comparison, but it should point to where the order is now judged. The description at the top of the file gets a sentence about the warning as well.

Tests should pin the order dependence first: starting from "00012345", typing "abc" leaves the point at "00000000" and the warning set, and then typing "12.345", in a culture with a decimal point, clears it. Beside that, I would check that "" gives no warning, that "-1.5" and "123456" do, and that "99999.999" does not. For the years, 2010 with 2005 warns, while 2010 with 0 and 2010 with 2010 do not. A last case starts from a zero point, types "abc", calls `Read`, and expects a formatted zero in the display and a null `EntryWarning`.

@@ -5,7 +5,9 @@
  * that sees a real change also recomputes HasChanges by comparing every field with Details. Coded
  * fields come in pairs, a code property and a selected lookup item, whose setters keep each other
  * in step through the lookup tables built in the constructor. The location point has a stored
- * eight-digit form and a decimal display form, and each converts into the other.
+ * eight-digit form and a decimal display form, and each converts into the other. EntryWarning
+ * describes location point and year entries that look wrong; it is advice for the page only and
+ * affects neither HasChanges nor Write.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,19 @@
             PartOfNationalHighwaySystem = Details.PartOfNationalHighwaySystem;
             LrsIdentification = Details.LrsIdentification;
             HpmsIdentification = Details.HpmsIdentification;
+            // Rejected text can still stand in the display when the point was already zero, and a
+            // stored zero would then not replace it, so the display is put back to zero first.
+            if (_rejectedLocationPointText != null)
+                LrsLocationPointDisplay = $"{0.0:F3}";
+
             // Assigned last. Its setter normalizes the value through the display text: a stored
             // "12345" becomes "00012345", which LrsLocationPointHasChanges still treats as
             // unchanged.
             LrsLocationPoint = Details.LrsLocationPoint;
+
+            // Whatever was typed before is gone now; only the values just read are judged.
+            _rejectedLocationPointText = null;
+            CheckEntries();
 
             CheckForChanges();
         }
@@ -187,6 +198,86 @@
         /// </summary>
         protected virtual bool OtherFieldsHaveChanges() => false;
 
+        #region Entry Warnings
+
+        /// <summary>
+        /// Largest location point that fits the eight-digit stored form, in thousandths.
+        /// </summary>
+        private const int MaxStoredLocationPoint = 99999999;
+
+        /// <summary>
+        /// Smaller years, such as 0 for a year that is not set or a two-digit short form, cannot be
+        /// put in order reliably and are not compared.
+        /// </summary>
+        private const int FirstFourDigitYear = 1000;
+
+        /// <summary>
+        /// The last location text that was not a number, or null. It has to be remembered because
+        /// the zero point stored in its place looks like any other zero.
+        /// </summary>
+        private string _rejectedLocationPointText;
+
+        private string _entryWarning;
+
+        /// <summary>
+        /// Says what looks wrong with the current entries, one sentence per line, or null when
+        /// nothing does. The entries can still be written while a warning stands.
+        /// </summary>
+        public string EntryWarning
+        {
+            get { return _entryWarning; }
+            private set { SetField(ref _entryWarning, value); }
+        }
+
+        /// <summary>
+        /// Builds EntryWarning from the current values. Called at the end of Read and whenever the
+        /// location text or one of the years changes.
+        /// </summary>
+        private void CheckEntries()
+        {
+            var warnings = new List<string>();
+
+            var locationPointWarning = LocationPointWarning();
+            if (locationPointWarning != null)
+                warnings.Add(locationPointWarning);
+
+            var yearOrderWarning = YearOrderWarning();
+            if (yearOrderWarning != null)
+                warnings.Add(yearOrderWarning);
+
+            EntryWarning = warnings.Count == 0 ? null : string.Join(Environment.NewLine, warnings);
+        }
+
+        private string LocationPointWarning()
+        {
+            if (_rejectedLocationPointText != null)
+                return $"\"{_rejectedLocationPointText}\" is not a number, so the location point is set to zero.";
+
+            // Compared as a number rather than by length, so leading zeros and blanks do not count.
+            int point;
+            if (int.TryParse(LrsLocationPoint?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out point))
+            {
+                if (point < 0 || point > MaxStoredLocationPoint)
+                    return $"The location point must be from 0 to {MaxStoredLocationPoint / 1000.0:F3} to fit its eight digits.";
+            }
+
+            return null;
+        }
+
+        private string YearOrderWarning()
+        {
+            if (YearEstablished < FirstFourDigitYear || YearDiscontinued < FirstFourDigitYear)
+                return null;
+
+            // The same year is fine: a station can open and close within one year.
+            if (YearDiscontinued >= YearEstablished)
+                return null;
+
+            return $"The station is discontinued in {YearDiscontinued}, before it is established in {YearEstablished}.";
+        }
+
+        #endregion
+
         /// <summary>
         /// Compares ordinally against the trimmed stored value, the same value Read loads, so an
         /// untouched field never reports a change.
@@ -796,7 +887,8 @@
 
         /// <summary>
         /// The flags, years and free-text fields have no lookup; their setters only recompute
-        /// HasChanges when SetField reports a change.
+        /// HasChanges when SetField reports a change, except that the years also refresh
+        /// EntryWarning.
         /// </summary>
         public bool UsedForTmas
         {
@@ -880,7 +972,8 @@
                 double d;
                 // Parsed with the current culture, the same culture the LrsLocationPoint setter
                 // formats with, so text that setter produced parses back to the same number.
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
+                var isNumber = double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out d);
+                if (isNumber)
                 {
                     // Examples: "12.345" gives 12345 and "00012345"; "12.3456" gives 12345.6,
                     // rounded to 12346; "-1.5" gives -1500 and "-00001500", since D8 pads the
@@ -893,6 +986,11 @@
                 // normalizes the text: "12.3456" ends up shown as "12.346" and the nested call
                 // stops once both forms agree.
                 LrsLocationPoint = lrsLocationPoint;
+
+                // Recorded only now, because the nested call parses the normalized text and clears
+                // the field. Blank text means that there is no point, which is not a mistake.
+                _rejectedLocationPointText = isNumber || string.IsNullOrWhiteSpace(value) ? null : value;
+                CheckEntries();
             }
         }
 
@@ -1031,6 +1129,8 @@
                 if (!SetField(ref _yearEstablished, value))
                     return;
 
+                CheckEntries();
+
                 CheckForChanges();
             }
         }
@@ -1038,8 +1138,8 @@
         private bool YearDiscontinuedHasChanges()
         {
             if (Details is null) return false;
-            // Same plain comparison as the established year, with no check that it comes after
-            // YearEstablished.
+            // Same plain comparison as the established year. Whether it comes before
+            // YearEstablished is judged in YearOrderWarning and does not matter here.
             return Details.YearDiscontinued != YearDiscontinued;
         }
 
@@ -1052,6 +1152,8 @@
             {
                 if (!SetField(ref _yearDiscontinued, value))
                     return;
+
+                CheckEntries();
 
                 CheckForChanges();
             }
